A listing row keeps its sales price only as free text, so anything that orders rows by that value puts "10" before "9". Anyone who wants a price-ordered listing has to turn the text into a number themselves and decide what to do with prices that are not numbers. Rows should be able to give their price as an amount, with a clear answer when there is none, and be sortable from cheapest to dearest. Rows without a readable amount belong at the end. The price text itself must stay exactly as assigned.

The sales price sits in a string field, and its setter assigns whatever it is given. The comment above the field already admits the consequence: the value is not constrained to a number, and ordering it as text puts "10" before "9". The header comment says the same thing more broadly, since every member is a plain wrapper with no derived values. So the row knows its price but offers no way to treat it as an amount, and the awkward part is left to whoever sorts the listing.

Changing the type of SalesPrice to decimal would be the direct cure, but it would break any code that assigns or reads a string, and it would leave no room for a price that is really a phrase or a range. I want to keep the text as the source and read an amount from it on request. That leaves the getter and setter alone, so what is displayed is still precisely what was assigned.

I make the reading a method, GetSalesPriceValue, rather than another property. This is a view model, so rows are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A method avoids that side effect. It returns a nullable decimal: decimal because this is money, nullable because zero is a legitimate price and must not double as the answer for unreadable text.

Parsing uses the invariant culture, so "9.90" means the same amount on every machine instead of following regional settings. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators, which makes "1,200.00" read as 1200.00. The cost is that a comma is never a decimal mark, so "9,50" reads as 950. I accept that because a fixed reading is easier to rely on than one that shifts with the host. Null, empty text and something like "10-20" all fail to parse and give null, without an exception.

For ordering, I add a static CompareBySalesPrice whose signature fits Comparison<ProductList>, so it can be handed straight to List<ProductList>.Sort. Implementing IComparable on the class would be the other route, but that would declare price to be the natural order of a row, and a row also carries a name, stock and an update time that are just as reasonable to sort by. A named comparison makes no such claim.

Take two rows priced "10" and "9". Compared as text, "10" comes first because '1' precedes '9'. With the new comparison the amounts are 10 and 9, the result for that pair is positive, and "9" comes first. Now add a row whose SalesPrice is null. An ordinary string comparison puts null ahead of everything, whereas here its amount is null, the comparison against either priced row is positive, and it lands after both.

Two rows without an amount compare as equal, which keeps the ordering consistent: all priced rows by amount, then all the others as one group. List.Sort is not stable, so the order inside that group is not promised, and the same goes for rows with equal amounts. A caller who swaps the arguments to get dearest first also gets the unreadable prices first, so the comment spells out that the placement at the end belongs to the ascending order. The comparison expects real rows and does not give null rows a meaning.

Two existing comments need to follow. The header can no longer claim that there are no derived values, and the note on the price field should point to the comparison that avoids the text ordering it warns about. Tests should pin "9" before "10", "9.90" and "9.9" comparing as equal, "1,200.00" reading as 1200.00 under a culture that uses a decimal comma, null and "10-20" giving no amount and sorting last, and SalesPrice returning its original text after a sort.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a product listing: ID, outer code and name, a selling shop and a map of shops
  * to products on sale, price, stock, last update time, a tag byte, and DRP figures for channel
- * count, price state and shared-postage product count. Every member is a get/set wrapper over a
- * private field, with no validation and no derived values.
+ * count, price state and shared-postage product count. Every property is a get/set wrapper over a
+ * private field, with no validation. The only derived value is the numeric reading of the price
+ * text, which also serves to order rows by price.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIDENIA.App.BMC.UI.ViewModels.Product
 {
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// The price is text and not constrained to a number. Sorting it as text puts "10" before
-        /// "9".
+        /// "9"; CompareBySalesPrice orders rows by amount instead.
         /// </summary>
         private string salesPrice;
 
@@ -83,6 +85,40 @@
         {
             get { return salesPrice; }
             set { salesPrice = value; }
+        }
+
+        /// <summary>
+        /// Reads SalesPrice as an amount, or returns null when the text is not a number. The
+        /// invariant culture is used: "." is the decimal point and "," only separates thousands.
+        /// </summary>
+        public decimal? GetSalesPriceValue()
+        {
+            decimal value;
+            if (decimal.TryParse(salesPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows from the lowest to the highest price, for use with List.Sort. Rows whose
+        /// price is not a number come last in this ascending order and are equal to each other.
+        /// </summary>
+        public static int CompareBySalesPrice(ProductList x, ProductList y)
+        {
+            decimal? left = x.GetSalesPriceValue();
+            decimal? right = y.GetSalesPriceValue();
+
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
         }
 
         /// <summary>
